The notification about destroyed enemy automated fleets only offers its localized texts the total money and the fleet count. Players have to divide in their heads to see what each fleet was worth. Let the title and description texts also show the average money per fleet, as an extra argument after the existing four. Texts that ignore it must read as before, and a zero fleet count must give 0.

GetTitle and GetDescription each build the same array for Gui.Localize: the node name, the instigator, FleetCount and the formatted MoneyReceived. A localized string can therefore say that several fleets brought in a sum, but not what one fleet brought in. A format string cannot divide {3} by {2}, so no change to the texts alone can close the gap; the value has to be supplied from here.

I want a read-only MoneyPerFleet property derived from MoneyReceived and FleetCount, passed as {4} in both methods. Its position matters, because the comment in GetTitle says the localized strings depend on the argument order. Putting the average next to the fleet count would shift the money and break every existing text, so it goes last and {0} to {3} keep their meaning. I add it to the description and the title alike, since that comment also says the order is shared between them. The comment and the file header both describe four arguments, so both need to be brought up to date.

Deriving the value is better than storing it. The header says both source values are saved as attributes so that a reloaded notification can still build its text, and a computed average benefits from that directly. It needs no saved attribute of its own, and it cannot disagree with the two numbers shown beside it. For formatting I use the same ToString(0, false, false) call that the total already gets, so the two amounts look alike. The first argument is probably the number of decimals, in which case an uneven average appears as a whole number; that seems right next to a total in the same form.

Take 4 fleets and 1000 money. Today the texts receive 4 and the formatted 1000 as their last two arguments. Afterwards they receive those same two and then the formatted 250. With a single fleet worth 300, the average is simply 300 again, which is correct if redundant, and the text decides whether to mention it. With a fleet count of 0, a plain float division would give infinity, or NaN if the money were 0 too, and that would end up in front of the player. The property returns 0 for any count that is not positive. I do not expect the event to be raised without fleets, but nothing in the property declarations rules it out.

GuiNotificationManager ties EventEnemyAutomatedFleetsDestroyed to this notification by type, and that pairing is unaffected. One thing still has to be checked: Gui.Localize probably hands the array to string.Format, which ignores arguments a format does not mention, so current texts should come out the same. A test should pin down 250 for 4 fleets and 1000 money, 0 for no fleets, an unchanged result for a text using only {0} to {3}, and the average appearing through {4} in both the title and the description.

@@ -1,7 +1,7 @@
 /*
  * Reports that enemy automated fleets were destroyed at a game node, along with the fleet count
  * and the money received. Bind lets the base class bind the node, then copies both values from the
- * event. Title and description pass the same four arguments to the gui element's localized
+ * event. Title and description pass the same five arguments to the gui element's localized
  * strings. Both values are saved as attributes, so a reloaded notification can still build its
  * text.
  */
@@ -32,6 +32,23 @@
         private set;
     }
 
+    /// <summary>
+    /// Average money received per destroyed fleet, or 0 when there is no fleet to divide by.
+    /// Derived from the two values above, so it is not saved.
+    /// </summary>
+    public float MoneyPerFleet
+    {
+        get
+        {
+            if (this.FleetCount <= 0)
+            {
+                return 0f;
+            }
+
+            return this.MoneyReceived / this.FleetCount;
+        }
+    }
+
     public override bool Bind(Cyrotor.Unity.Event.GameEvent gameEvent)
     {
         if (!base.Bind(gameEvent))
@@ -56,14 +73,15 @@
     {
         Gui.AssertNotNull(this.GuiElement);
         // Argument order is shared with GetDescription and the localized strings depend on it: {0}
-        // node name, {1} instigator, {2} fleet count, {3} money formatted by the Cyrotor ToString
-        // extension with 0, false, false.
+        // node name, {1} instigator, {2} fleet count, {3} money, {4} money per fleet. Both money
+        // values are formatted by the Cyrotor ToString extension with 0, false, false.
         return Gui.Localize(this.GuiElement.Title, new object[]
         {
             this.GameNode.LocalizedName,
             this.InstigatorToString,
             this.FleetCount,
-            this.MoneyReceived.ToString(0, false, false)
+            this.MoneyReceived.ToString(0, false, false),
+            this.MoneyPerFleet.ToString(0, false, false)
         });
     }
 
@@ -75,7 +93,8 @@
             this.GameNode.LocalizedName,
             this.InstigatorToString,
             this.FleetCount,
-            this.MoneyReceived.ToString(0, false, false)
+            this.MoneyReceived.ToString(0, false, false),
+            this.MoneyPerFleet.ToString(0, false, false)
         });
     }
 
